On the level-failed screen, the Retry and Close buttons start working again about half a second after either is tapped, even though the screen is already on its way back to the map. A second tap in that window sends the player to the map twice. If the two taps are on different buttons, they also mix: Retry followed by Close still asks for the booster screen. The first accepted tap should decide how the screen is left, and later taps on either button should do nothing. Each time the screen is shown, both buttons must work again.

Both button handlers follow the same pattern. They check `InputController.canInput`, call `DisableInputForDelay(0.5f)`, play the tap feedback through `OnButtonTap`, and schedule `OnClose` with `Invoke` after 0.3 seconds. `OnClose` then calls `SpawnUIScreen("EpisodeScreen", true, 1f)`. The only protection against a second tap is therefore the half-second input block, and the screen itself keeps no record that it is already leaving.

The block covers the 0.3 seconds before `OnClose` runs and only 0.2 seconds after it. The map probably needs longer than that to arrive, since the call passes `1f`, which looks like a transition time, though that still has to be checked in `GameController`. If the failed screen is still up when input returns, either handler accepts another tap and schedules a second `OnClose`.

Take a player with `livesCount` at 3 who taps Retry at 0 seconds and Close at 0.6 seconds. With the present lines, Retry sets `_callBoostScreen` to true and `OnClose` runs at 0.3 seconds. If input is back by then, the Close tap passes the `canInput` check and `OnClose` runs again at 0.9 seconds. The map is spawned twice, and the booster request is still set although the last button was Close. With the new lines, the Close tap finds `isLeaving` true and does nothing, so `OnClose` runs once, at 0.3 seconds, and the Retry choice stands.

The reverse order is arguably worse. Close at 0 seconds followed by Retry at 0.6 seconds sets `_callBoostScreen` after the first `EpisodeScreen` call has already been made. Depending on when the map reads that value, the booster screen could open for a player who chose to close, or the request could linger until a later visit. With the new lines, the Retry handler never reaches the lives check in that case, so the value is not touched.

The remedy is a single `isLeaving` field that both handlers consult through `BeginLeaving`. That method refuses when the screen is already leaving or `canInput` is false. Otherwise it sets the field, blocks input for the same 0.5 seconds, schedules `OnClose` after the same 0.3 seconds and returns true. Putting the check and the scheduling in one method means neither button can start an exit without also closing the way for the other. The handlers keep only what differs between them: the button type for `OnButtonTap`, and the booster request for Retry.

I considered a longer value in `DisableInputForDelay`, but `canInput` is shared through `InputController`, so a longer block would probably also hold up the first taps on the map, and the right length would depend on the transition. Checking `IsInvoking("OnClose")` would not help either, because the pending call is gone after 0.3 seconds, before input returns. Setting `interactable` on the tapped `Button` would leave the other one active, and it might change how the button looks.

The field has to be cleared when the screen is shown, because the object may be reused rather than built afresh. The screen opens both from the rescue offer and from the quit dialog, so a leftover true value would leave the player with two dead buttons. `OnEnable` already sets up the state for each showing, so the reset belongs there, near the top, before the texts and level data are handled. A tap refused because `canInput` is false must not set `isLeaving`, which is why the check comes before the assignment.

A play mode test should tap Retry, wait until input is back, tap Close, and expect one `EpisodeScreen` request with `_callBoostScreen` still true. The opposite order should give one request and leave `_callBoostScreen` as it was. Two more cases are worth pinning down: a tap refused while `canInput` is false must still allow a later tap to work, and disabling and enabling the screen after an exit must make both buttons respond again. Retry with `livesCount` at 0 should still go to the map without asking for the booster screen.

@@ -14,10 +14,14 @@
     [SerializeField]
     private Text LevelText, DescText, LivesText;
 
+    // True from the first accepted tap on Retry or Close until the screen is shown again.
+    private bool isLeaving;
+
     void OnEnable()
     {
         GamePlay.isFire = false;
         GamePlay.IsLevelComplete = true;
+        isLeaving = false;
         LevelText.text = LocaleManager.Instance.GetTextFromID("txt_level").Replace("###", UserProfile.CurrentLevel.ToString());
         DescText.setTextWithID(LevelInfo.instance.MovesCount == 0 ? "txt_FailMsg" : "txtTryAgain");
         LivesText.text = "" + LifeController.Instance.livesCount;
@@ -37,26 +41,36 @@
 
     public void OnRetryButtonPressed(Button button)
     {
-        if (InputController.canInput)
+        if (BeginLeaving())
         {
-            InputController.Instance.DisableInputForDelay(0.5f);
             GameUIController.instance.OnButtonTap(button, GameUIController.ButtonType.Green_type_1, true);
             if (LifeController.Instance.livesCount > 0 && EpisodeScreenManager.instance != null)
             {
                 EpisodeScreenManager.instance.EpisodeData._callBoostScreen = true;
             }
-            Invoke("OnClose", 0.3f);
         }
     }
 
     public void OnCloseButtonPressed(Button button)
     {
-        if (InputController.canInput)
+        if (BeginLeaving())
         {
-            InputController.Instance.DisableInputForDelay(0.5f);
             GameUIController.instance.OnButtonTap(button, GameUIController.ButtonType.close_button, true);
-            Invoke("OnClose", 0.3f);
         }
+    }
+
+    // Starts the way back to the map for the first accepted tap only. Input comes back after 0.5 seconds,
+    // when this screen can still be up, so the input block alone does not stop a second tap.
+    private bool BeginLeaving()
+    {
+        if (isLeaving || !InputController.canInput)
+        {
+            return false;
+        }
+        isLeaving = true;
+        InputController.Instance.DisableInputForDelay(0.5f);
+        Invoke("OnClose", 0.3f);
+        return true;
     }
 
     // The map comes back full screen, which takes this screen and the gameplay off the stack.
